The performance data record value extractor lets callers replace its value extractor, but it only works when the replacement returns a boxed float. One that returns a double, a decimal or an integer makes extraction fail with an InvalidCastException, although the value is a perfectly good number. Please support extractors that return any built-in numeric type, so the numeric result is filled in as a float while the extracted value itself is passed on untouched. Subclasses should be able to adjust how that number is derived. Floats must behave as now, and values that are not numbers must still be refused.

ValueExtractor has a public setter, so any IValueExtractor can be plugged in, and what it hands back is a plain object. In the branch for a usable value, though, the numeric result is produced by casting that object straight to float?. Such a cast is an unboxing, not a conversion: it succeeds only if the box holds a float. The setter therefore promises more freedom than the cast permits, and nothing near the property tells a caller about the restriction.

Take an extractor that returns the double 12.5. Today the connect states are assigned, then the cast meets a boxed double and throws InvalidCastException, so the caller gets no value at all. With the conversion in place the same call finishes, the extracted value is still the double 12.5, and the numeric value is the float 12.5. An extractor that returns the float 3.5 gives 3.5 for both results before and after, because a float still reaches the very same cast.

The obvious shortcut is Convert.ToSingle on the object, but it accepts too much. It would parse a string such as "7" using the current culture and turn a boolean into 1 or 0, so things that are refused today would quietly become numbers. I prefer a switch over the built-in numeric types, each with an explicit cast to float, and the existing cast as the default case. That way a string or a boolean keeps raising InvalidCastException exactly as it does now, and the set of accepted types can be read directly in the code.

The conversion belongs in its own protected virtual method, GetNumericValue. The class already has this shape: NotValidPropValue holds a base rule that subclasses can tighten, and PerfDataValidatdRecordValueExtractor does override it and call the base. A parallel hook for the number lets a subclass round or scale without repeating the state handling. Adding a virtual member leaves that override valid, and the construction in SchemaAdapterBuilder needs no argument, so it still compiles. The default extractor is a PerfDataValueExtractor, which probably returns floats already, given that the present cast accepts nothing else.

Precision is the main edge case. A float carries fewer digits than a double, a decimal or a large integer, so the int 16777217 comes out as 16777216 in the numeric result. A double beyond the float range, say 1e300, becomes infinity rather than an error. I accept both, since the out parameter is a float? and cannot hold more, and the extracted value keeps the full original for anyone who needs it. A subclass with stricter needs can override the hook. Null needs no handling there, because a null result from the extractor already leads to the default value and never gets as far as the numeric conversion.

The comments need attention too. The opening description of the class should say that the number is converted and that the rule can be overridden. The ValueExtractor property deserves a short summary stating what a replacement may return, since that is where someone plugging in their own extractor looks first. What I leave alone is the calculation state: every usable value still gets the null-number and connect states, whichever numeric type it arrived in, and the method still returns true.

Tests should set a stub extractor and check one case per numeric type, asserting that the numeric result is the expected float and that the extracted value keeps its original type. A float case should pin the unchanged path, and a string case should pin that InvalidCastException is still thrown. I would add the 16777217 case so the rounding is a recorded decision, and a small subclass overriding the hook to confirm that its result is the one that reaches the caller.

@@ -2,8 +2,9 @@
  * Turns a performance data property into a value with its calculation states. Whether the property
  * is invalid is decided by the overridable NotValidPropValue, which subclasses can tighten. An
  * invalid property, or a null result from the value extractor, yields the default value with the
- * null and disconnect states. Anything else gets the null-number and connect states. It always
- * returns true.
+ * null and disconnect states. Anything else gets the null-number and connect states, and the
+ * overridable GetNumericValue turns it into the float of the numeric result. It always returns
+ * true.
  */
 using System;
 using CalnoRix.ZalriVio.Client.Observables.DBEvents;
@@ -24,6 +25,9 @@
 
         public override RecordValueExtractorType ExtractorType => RecordValueExtractorType.PerfData;
 
+        /// <summary>
+        /// A replacement may return any built-in numeric type, or null for no value.
+        /// </summary>
         public override IValueExtractor ValueExtractor
         {
             get => _valueExtractor;
@@ -49,7 +53,7 @@
                 calcState = CalcState.NullNumberCalcState;
                 calcLastDurationState = CalcLastDurationState.ConnectCalcLastDurationState;
 
-                extractedNumericValue = (float?)extractedValue;
+                extractedNumericValue = GetNumericValue(extractedValue);
             }
 
             return true;
@@ -62,5 +66,39 @@
         {
             return recordProperty.Value == null;
         }
+
+        /// <summary>
+        /// Base rule: any built-in numeric type is converted to float, which can lose precision.
+        /// A value that is not a number is refused with an InvalidCastException.
+        /// </summary>
+        protected virtual float? GetNumericValue(object value)
+        {
+            switch(value)
+            {
+                case double number:
+                    return (float)number;
+                case decimal number:
+                    return (float)number;
+                case int number:
+                    return (float)number;
+                case long number:
+                    return (float)number;
+                case short number:
+                    return (float)number;
+                case byte number:
+                    return (float)number;
+                case sbyte number:
+                    return (float)number;
+                case ushort number:
+                    return (float)number;
+                case uint number:
+                    return (float)number;
+                case ulong number:
+                    return (float)number;
+                default:
+                    // Unboxing: succeeds for a float and throws for everything else.
+                    return (float?)value;
+            }
+        }
     }
 }
